The conversion tests mostly check log lines and say little about which output files a run leaves on disk. A picture that fails is only tried on its own, so nothing shows that the files after it still convert. Nothing shows that a format left unticked writes nothing, and the stop test does not check that the file it kept from starting has no output. A run can log the right lines and still leave a stray or missing file. The tests should pin down what each kind of run writes, and what it must not write.

Each test drives MainForm through the Ui helpers and waits with Pump until a log line appears and Ended holds. Only the full run looks at the disk: it reads four outputs back from Temp and checks that each holds the Latin and the Arabic line. The other tests stop at the log. The broken-picture test checks for "Nothing was converted." and a "✗ bad.png: " line. The stop test checks that "Reading 3.pdf…" never shows up. Neither says anything about files.

That leaves three gaps in what the conversion promises. The first is in AFileThatIsNotAPictureFailsAlone. Its name says the failure stays with that one file, but bad.png is the only file dropped, so the test cannot tell "fails alone" from "ends the whole run". If one bad picture threw the run out of its loop, this test would still pass. The second gap is the formats. The full run ticks _idml and expects two formats per input, but no test shows that an unticked format writes nothing. The third is the stop. The log can omit "Reading 3.pdf…" while an output for 3.pdf still appears, for example if the stop only silences the log.

I want one small helper that says whether a named output exists in Temp. I make it an instance member next to Ended. The tests already reach Temp from instance methods, and an instance member works whether Temp is static or not. Every new disk check uses it: the bad picture leaves no bad.pptx.txt, the stopped third file leaves no 3.pptx.txt, and the unticked format leaves no idml file. A helper that lists the whole folder would be tidier for "exactly these files", but I do not know that Temp is fresh for each test. If it is shared, a listing would pick up the first test's outputs. Checking single names avoids that.

Names can collide for the same reason. The full run already writes card.pptx.txt and card.idml.txt into Temp, so a new test that asserts card.idml.txt is absent could fail on a leftover from the earlier test if the folder is shared. The stop test shows that Data has a two-argument form that copies a data file under a new name, as in Data("scan.pdf", "1.pdf"). I use that to give each new test its own stem, good.png and plain.png, and I write the broken picture as broken.png, not bad.png. With those names, an absence check can only be about the run that just happened.

The new test for "fails alone" drops broken.png first and a copy of card.png as good.png second. The drop order probably decides the run order, so the good picture is only reached if the run goes on past the failure. If Drop does not keep the order, the test is weaker but still right. The comment in the existing test says that when the only file fails, the run ends on "Nothing was converted." and not on a Done count. The full run shows the count form, "Done: 4 file(s).", for two inputs times two formats. One good input with pptx on by default should give "Done: 1 file(s).", so the test waits for that line and Ended.

It then checks the "✗ broken.png: " prefix, the same form the existing test pins. It checks "✓ good.png", following the "✓ scan.pdf" line in the full run, and checks that "Nothing was converted." is absent. On disk, broken.pptx.txt must not exist, and good.pptx.txt must hold the Arabic line. Take this mixed drop as an example. Today no test covers it, so a run that aborted after broken.png would go unnoticed. With the new test, such a run never logs "Done: 1 file(s).", Pump never finishes, and the failure shows at once.

The format test first asserts that _idml starts unticked. The full-run comment says pptx is on by default and idml is ticked by hand, so that default is what the other expectations rest on, and pinning it makes a later change to it show up plainly. It then converts plain.png alone, waits for "Done: 1 file(s)." and checks three things: plain.pptx.txt exists, plain.idml.txt does not, and the pptx output holds "Invoice 2024". Under the present tests, an idml file written even when unticked would pass everything, because the only run that looks at idml outputs has the box ticked. Under the new test that stray file fails the absence check.

In the stop test I add the absence of 3.pptx.txt after the existing log check. I do not assert anything about 1.pdf or 2.pdf. The stop lands while 1.pdf is being read, and what a half-read file leaves behind is not a rule the log or the comments state. Only the third file is clearly promised to be untouched, since the comment says the stop must keep it from starting.

In AFileThatIsNotAPictureFailsAlone I also add that bad.pptx.txt does not exist. A failed decode that still wrote an empty or partial pptx would be a real fault that the log line alone would not show. The check loosens nothing. The existing asserts stay as they are, and the new one comes after them.

I leave the not-an-event test and the window-closing test alone. The first calls OnLine directly and never produces files. The second already waits on the process and on the unhandled-exception hook, and any output it leaves depends on when the kill lands, which I would only be guessing at.

The header comment has to change with the tests. It says five tests and lists what they cover, which will be false once there are seven. I rewrite it to count seven, name the unticked-format case and the failure that does not stop the next file, and say that the tests now check which outputs land in Temp as well as the log. The order of the list follows the new order of the tests in the class.

The new tests reuse only what the class already uses: Open, Drop, Data in both forms, Field, Log, Pump, Ended, Temp, File and Path. The helper is new, but it is private to this class, so nothing outside depends on it. No import is needed, since File.Exists sits in the same namespace as the File.ReadAllText and File.WriteAllText calls the file already makes.

@@ -1,9 +1,12 @@
 /*
  * Drives MainForm's conversion from start to finish through the Ui helpers: files are dropped,
  * clicking _go starts a run, and clicking it again during a run stops it. Pump then waits until a
- * given log line appears and Ended holds. The five tests cover a full run that writes both output
- * formats, a broken picture that fails on its own, stopping a run, output lines that are not
- * events, and closing the window mid-run.
+ * given log line appears and Ended holds. The seven tests cover a full run that writes both output
+ * formats, a run that leaves an unticked format unwritten, a broken picture that fails on its own
+ * and writes nothing, a broken picture that does not keep the next file from converting, stopping
+ * a run, output lines that are not events, and closing the window mid-run. Besides the log, the
+ * tests check which outputs land in Temp, since a run that logs the right lines can still leave a
+ * stray or missing file behind.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -19,6 +22,12 @@
     /// </summary>
     private static bool Ended(MainForm form) =>
         Field<Button>(form, "_go").Text == Words.T("convert") && Field<Button>(form, "_go").Enabled;
+
+    /// <summary>
+    /// Whether a run left the named output in Temp. Each test gives its inputs their own names,
+    /// so an output that should be missing cannot be mistaken for one left by another test.
+    /// </summary>
+    private bool Wrote(string name) => File.Exists(Path.Combine(Temp, name));
 
     [Fact]
     public void ConvertReadsEachPageAndWritesBothFormats()
@@ -49,6 +58,20 @@
     }
 
     [Fact]
+    public void AFormatLeftUntickedIsNotWritten()
+    {
+        using MainForm form = Open();
+        // idml starts unticked and the run below leaves it that way, so only pptx may be written.
+        Assert.False(Field<CheckBox>(form, "_idml").Checked);
+        Drop(form, Data("card.png", "plain.png"));
+        Field<Button>(form, "_go").PerformClick();
+        Pump(() => Log(form).Contains("Done: 1 file(s).") && Ended(form));
+        Assert.True(Wrote("plain.pptx.txt"));
+        Assert.False(Wrote("plain.idml.txt"));
+        Assert.Contains("Invoice 2024", File.ReadAllText(Path.Combine(Temp, "plain.pptx.txt")));
+    }
+
+    [Fact]
     public void AFileThatIsNotAPictureFailsAlone()
     {
         string bad = Path.Combine(Temp, "bad.png");
@@ -61,6 +84,28 @@
         // With the only file failing, the run ends on this line instead of a Done count.
         Pump(() => Log(form).Contains("Nothing was converted.") && Ended(form));
         Assert.Contains(Log(form), l => l.StartsWith("✗ bad.png: "));
+        // A failed decode must not leave an empty or partial output behind.
+        Assert.False(Wrote("bad.pptx.txt"));
+    }
+
+    [Fact]
+    public void AFailureDoesNotKeepTheNextFileFromConverting()
+    {
+        string bad = Path.Combine(Temp, "broken.png");
+        File.WriteAllText(bad, "not a picture");
+        using MainForm form = Open();
+        // The broken picture is dropped first, so the good one is only reached if the run carries
+        // on past the failure.
+        Drop(form, bad, Data("card.png", "good.png"));
+        Field<Button>(form, "_go").PerformClick();
+        // One good input times the default pptx format gives a single file.
+        Pump(() => Log(form).Contains("Done: 1 file(s).") && Ended(form));
+        List<string> log = Log(form);
+        Assert.Contains(log, l => l.StartsWith("✗ broken.png: "));
+        Assert.Contains("✓ good.png", log);
+        Assert.DoesNotContain("Nothing was converted.", log);
+        Assert.False(Wrote("broken.pptx.txt"));
+        Assert.Contains("مرحبا بالعالم", File.ReadAllText(Path.Combine(Temp, "good.pptx.txt")));
     }
 
     [Fact]
@@ -76,6 +121,8 @@
         Field<Button>(form, "_go").PerformClick();
         Pump(() => Log(form).Contains("■ Stopped") && Ended(form));
         Assert.DoesNotContain("Reading 3.pdf…", Log(form));
+        // The file the stop kept from starting must leave no output either.
+        Assert.False(Wrote("3.pptx.txt"));
     }
 
     [Fact]
